Callers that hold FrmVinculacaoVendaUnidade through its form interfaces can replace its accept and cancel buttons, start position, border style, location, size and MDI parent. Each assignment overwrites the form's own value, and nothing remembers what was there. A host that adapts the form for a while has to copy every value beforehand, or it leaves the form altered. We want one call on the form that returns these settings to what they were before interface callers first changed them. Callers that never ask for this must see today's behaviour, and DialogResult stays out of it.

The interface setters in this class are pure write-through. Assigning BrabevexAcceptCtrl through IFrmBrabevex writes the base property, and assigning Location through IFrmBrabevexNet moves the live form. That is what callers want while they are using the form, but the value that was there before is lost at the moment of the assignment. The header comment says so itself: no state is kept here.

The loss matters most for a host that adapts the form temporarily, for example by removing its border and placing it inside an MDI container. To undo that, the host must have read each property first, and it must know in which order to write them back. That knowledge belongs with the setters, because this is the one place through which every interface assignment passes.

Take a form with a Sizable border at location (100, 80) and a size of 640 by 480. A host sets FormBorderStyle to None, Location to (0, 0) and Size to 800 by 600 through the interface. Under the present lines the form then reports None, (0, 0) and 800 by 600, and nothing in these members can say what it had before. With the new lines the form reports the same three values after the assignments, but a call to RestoreOwnSettings brings back Sizable, (100, 80) and 640 by 480.

My first thought is to remember each property separately, the first time its setter runs. That is wrong for the window settings, because they affect each other. Changing the border style can change the outer size, so in the example above a Size recorded only when the Size setter runs would already be the size of the borderless form. I therefore record start position, border style, MDI parent and bounds together in KeepOwnWindow, before the first of the five window setters does its work. Later assignments find windowReplaced already true and leave the record alone.

The two buttons do not have that coupling, so each keeps its own record. If a caller replaces only the accept button, a restore touches neither the cancel button nor the window. The price of the group record is that a caller who assigns only Size also gets the location, border style, start position and parent of that moment back. I accept this, and the summary on the public method says that the window settings go back as a group.

The buttons need a flag beside the stored reference. A form may have no accept button at all, so null is a legitimate value to restore. If the accept button is null and a caller assigns a search button, the record holds null with acceptCtrlReplaced set to true, and the restore writes null back. Had I treated null as "nothing recorded", the form would have kept the caller's button. The same reasoning applies to the MDI parent, which is null for every ordinary top-level form.

The order of the restore is deliberate. The parent goes first, then the border style and start position, and the bounds come last, because a change of parent or border can alter the bounds. I write the parent only when it differs from the recorded one. Assigning null to MdiParent on a form that has no MDI parent but sits inside some other control could detach it from that control, and a caller who only changed the border should not cause that.

A maximized or minimized form needs care when the record is made. Its Bounds describe the current state rather than the normal window, so KeepOwnWindow takes RestoreBounds unless WindowState is Normal. The interface has no window state member, so I do not record or restore the state itself. A form that is maximized at the time of the restore should stay maximized and use the recorded bounds once it returns to normal, but that is worth checking on a real window.

Timing matters for StartPosition as well. Windows Forms applies it when the form is first shown, so restoring it on a form that is already visible changes the property without moving the window again. If the host makes its first assignment before the form has ever been shown, the recorded location is whatever the form held then, possibly (0, 0), and a restore after showing moves it there. That matches the promise of returning to the values held before the first assignment.

DialogResult also has a setter on the interface, but I leave it out. It is the result of a modal run rather than a setting, and resetting it could erase an answer that a caller is about to read. SuspendLayout and ResumeLayout are calls without a value to recover, and the read-only control members give callers nothing to replace.

After a restore the records are cleared, both the flags and the references. Clearing the flags means that a second call does nothing, and that the next interface assignment starts a fresh record. Clearing the references means that the form does not keep an old MDI parent or button alive longer than needed. There is one small wrinkle: if the assignment of MdiParent fails because the given form is not a container, the record has already been made. It still holds the true values of that moment, so I do not add special handling.

Assignments that the form makes to itself do not go through these setters, because an explicit implementation cannot be reached by its plain name. They are therefore not recorded, which is right, since they are the form's own choices. If the form assigns a button after a caller has replaced it, a later restore still goes back to the value recorded earlier. Base form code that casts itself to one of these interfaces would be recorded like any other caller, which should be checked, although it has no effect unless someone asks for a restore.

RestoreOwnSettings is a public method on the form, because the interfaces come from the library and cannot gain a member here. The form has a public constructor taking a BrabevexThreadContext, so code that creates it has the concrete type at hand and can make the call. Existing callers compile as before, and every getter still reads the live property. The header comment does have to change, since its claim that no state is kept would no longer be true.

Tests should first pin down the example with border, location and size, assigning the border first so that a record made per property would fail. They should then cover a null accept button that is replaced and restored, and a case where only the cancel button is replaced and a window that was moved in the meantime stays put. A further test should call the restore twice, and another should call it with no prior assignment and expect no change. Finally, a DialogResult assigned through the interface should survive a restore.

@@ -1,8 +1,10 @@
 /*
  * Exposes the form's inherited toolbar, navigation, footer and window members to the Brabevex form
  * interfaces through explicit implementations. Each member forwards straight to the same-named
- * member on the base form or on the form itself. No state is kept here, so interface callers and
- * the form always share one set of values. Setters write through and getters read at call time.
+ * member on the base form or on the form itself. Setters write through and getters read at call
+ * time, so interface callers and the form always share one set of values. The only state kept here
+ * is what the form held before interface callers first replaced its buttons or window settings, so
+ * that RestoreOwnSettings can put those values back.
  */
 namespace PelsaZa.SGE.CarteiraClientes.Fronteira
 {
@@ -13,6 +15,18 @@
 
     public partial class FrmVinculacaoVendaUnidade : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet
     {
+        // Values the form held before the first assignment through an interface. Each group counts
+        // only while its flag is true, because null is a valid button and a valid MDI parent.
+        private bool acceptCtrlReplaced;
+        private IButtonControl ownAcceptCtrl;
+        private bool cancelCtrlReplaced;
+        private IButtonControl ownCancelCtrl;
+        private bool windowReplaced;
+        private FormStartPosition ownStartPosition;
+        private FormBorderStyle ownFormBorderStyle;
+        private Form ownMdiParent;
+        private Rectangle ownBounds;
+
         //
         // Summary:
         //     Contains all the values from Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry,
@@ -61,12 +75,28 @@
         IButtonControl IFrmBrabevex.BrabevexAcceptCtrl
         {
             get { return base.BrabevexAcceptCtrl; }
-            set { base.BrabevexAcceptCtrl = value; }
+            set
+            {
+                if (!this.acceptCtrlReplaced)
+                {
+                    this.ownAcceptCtrl = base.BrabevexAcceptCtrl;
+                    this.acceptCtrlReplaced = true;
+                }
+                base.BrabevexAcceptCtrl = value;
+            }
         }
         IButtonControl IFrmBrabevex.BrabevexCancelCtrl
         {
             get { return base.BrabevexCancelCtrl; }
-            set { base.BrabevexCancelCtrl = value; }
+            set
+            {
+                if (!this.cancelCtrlReplaced)
+                {
+                    this.ownCancelCtrl = base.BrabevexCancelCtrl;
+                    this.cancelCtrlReplaced = true;
+                }
+                base.BrabevexCancelCtrl = value;
+            }
         }
 
         //
@@ -99,17 +129,17 @@
         FormStartPosition IFrmBrabevexNet.StartPosition
         {
             get { return this.StartPosition; }
-            set { this.StartPosition = value; }
+            set { this.KeepOwnWindow(); this.StartPosition = value; }
         }
         FormBorderStyle IFrmBrabevexNet.FormBorderStyle
         {
             get { return this.FormBorderStyle; }
-            set { this.FormBorderStyle = value; }
+            set { this.KeepOwnWindow(); this.FormBorderStyle = value; }
         }
         Point IFrmBrabevexNet.Location
         {
             get { return this.Location; }
-            set { this.Location = value; }
+            set { this.KeepOwnWindow(); this.Location = value; }
         }
         /// <summary>
         /// Windows Forms requires the assigned form to be an MDI container, so assigning any other
@@ -118,7 +148,7 @@
         Form IFrmBrabevexNet.MdiParent
         {
             get { return this.MdiParent; }
-            set { this.MdiParent = value; }
+            set { this.KeepOwnWindow(); this.MdiParent = value; }
         }
         DialogResult IFrmBrabevexNet.DialogResult
         {
@@ -145,7 +175,56 @@
         Size IFrmBrabevexNet.Size
         {
             get { return this.Size; }
-            set { this.Size = value; }
+            set { this.KeepOwnWindow(); this.Size = value; }
+        }
+
+        /// <summary>
+        /// Gives the form back the buttons and window settings it held before callers first assigned
+        /// them through the interfaces. Each button is restored on its own, the window settings go
+        /// back as a group. DialogResult is an outcome rather than a setting, so it is left alone.
+        /// </summary>
+        public void RestoreOwnSettings()
+        {
+            if (this.acceptCtrlReplaced)
+            {
+                base.BrabevexAcceptCtrl = this.ownAcceptCtrl;
+                this.ownAcceptCtrl = null;
+                this.acceptCtrlReplaced = false;
+            }
+            if (this.cancelCtrlReplaced)
+            {
+                base.BrabevexCancelCtrl = this.ownCancelCtrl;
+                this.ownCancelCtrl = null;
+                this.cancelCtrlReplaced = false;
+            }
+            if (this.windowReplaced)
+            {
+                // A change of parent or border can alter the bounds, so the bounds come last.
+                if (this.MdiParent != this.ownMdiParent)
+                {
+                    this.MdiParent = this.ownMdiParent;
+                }
+                this.FormBorderStyle = this.ownFormBorderStyle;
+                this.StartPosition = this.ownStartPosition;
+                this.Bounds = this.ownBounds;
+                this.ownMdiParent = null;
+                this.windowReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Records all window settings together before the first of them is replaced, because
+        /// setting one of them can change another.
+        /// </summary>
+        private void KeepOwnWindow()
+        {
+            if (this.windowReplaced) { return; }
+            this.ownStartPosition = this.StartPosition;
+            this.ownFormBorderStyle = this.FormBorderStyle;
+            this.ownMdiParent = this.MdiParent;
+            // While maximized or minimized, only RestoreBounds tells the normal position and size.
+            this.ownBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            this.windowReplaced = true;
         }
     }
 }
